An import run without a usable turnaround project gives no sign of what is wrong. If the attributes are missing, lack the project entry or hold something else there, or if the project's proxy is not a turnaround proxy, the executor just hands back no scanner. The caller cannot tell a wiring mistake from a project that was never linked properly.

Each of these cases should fail with an InvalidOperationException whose message says what is missing or what was found instead. Runs with a proper project must scan for queued proxies exactly as they do now.

GetProxyScannerInstance has one job: turn the project stored in Attributes under TURNAROUND_PROJECT into a ProxyByImportStatusScanner for that project's queued proxies. Today it does this through four nested conditions, and if any of them fails it drops to a single return null. The comment above that return lists the situations: Attributes is null, the key is absent, the value is not a TurnaroundProject, or the project's proxy is not a ProjectTurnaroundProxy. They are different mistakes with different remedies, yet they all collapse into the same answer.

A null scanner is a poor answer here. The executor exists to push the proxies of one project, so without a project there is nothing sensible it can do. What the base class does with null I still have to check. Probably it either dereferences it, which gives a NullReferenceException far from the cause, or it skips the scan, which makes a broken run look like one with nothing queued. Neither tells whoever runs the import what to fix.

I considered falling back to some other scanner, but a scan that is not limited to a project could pick up queued proxies belonging to other projects, which is worse than stopping. Returning an empty scanner would only make the silence official. Logging and still returning null would leave the outcome as vague as before. Throwing is the right response, and InvalidOperationException fits because the fault lies in the state of the executor, not in the metaProxy argument passed to the method.

I turn the nesting into guard clauses, so that each failure has its own message and the good path ends in the return. A null Attributes and a missing key share one message, since in both cases the caller simply did not supply the project. A value of the wrong type gets a message with the key and the type name found. A project whose proxy has the wrong type gets a third message, because there the wiring is fine and the project itself is the problem. I keep the result of GetProxy in a local so the message describes the very object that was tested and the method is still called only once.

Two inputs show the difference. With an empty dictionary in Attributes, TryGetValue is false and the present code returns null; the new code throws "The import needs a turnaround project, but the attribute '_prj' is not set." With the integer 42 stored under "_prj", the type test fails and the present code again returns null; the new code throws "The attribute '_prj' must hold a TurnaroundProject, but it holds Int32."

The edge case that needs care is a key that is present with a null value. ApplyImportedDataJob fills the entry from its Project, so a job with no project set would land exactly there. TryGetValue then succeeds, and the type pattern rejects null, so this goes to the second message, where the null-conditional type lookup yields the word null instead of failing. The same construction covers a project whose GetProxy returns null.

For a valid project nothing changes: the scanner is built from the same metaProxy, the same ProxyImportStatus.Queued and the same project proxy. The key and the type of Attributes stay as they are, so the job's initializer compiles as before. What a caller does notice is an exception where null used to come back, so any code that relies on null to mean "skip this" has to be looked for first. The exception type needs the System import, and the header comment, the Attributes property and the method should all state the new requirement.

Tests should pin down each failure separately: null Attributes, a missing key, a null value, a value of a foreign type, and a project with an unsuitable proxy. Each should expect InvalidOperationException and check that the message names the key or the type found. One more test should confirm that a proper project still yields a ProxyByImportStatusScanner.

@@ -1,10 +1,12 @@
 /*
  * Interface executor that pushes the queued proxies of one turnaround project into the system.
  * GetProxyScannerInstance reads the project from Attributes under TURNAROUND_PROJECT, the key
- * ApplyImportedDataJob fills, and scans for that project's queued proxies. Execute updates Proxies
+ * ApplyImportedDataJob fills, and scans for that project's queued proxies. It throws an
+ * InvalidOperationException when there is no usable project to scan for. Execute updates Proxies
  * through the proxy manager and passes the results to UpdateTargetReferences, which does nothing
  * here and is left for subclasses to fill.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CYVIVEX.Interface;
@@ -22,6 +24,9 @@
         {
         }
 
+        /// <summary>
+        /// Has to hold the turnaround project under <see cref="TURNAROUND_PROJECT"/> before the proxies are scanned
+        /// </summary>
         public Dictionary<string, object> Attributes { get; set; }
 
         public override IList<ProxyUpdateInformationBase> Execute()
@@ -35,25 +40,32 @@
             return result;
         }
 
+        /// <summary>
+        /// Creates the scanner for the queued proxies of the project in <see cref="Attributes"/>
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The project is missing or not usable</exception>
         protected override IProxyScanner GetProxyScannerInstance(MetaProxy metaProxy)
         {
-            if (Attributes != null)
+            if (Attributes == null || !Attributes.TryGetValue(TURNAROUND_PROJECT, out var projectAttributeValue))
             {
-                if (Attributes.TryGetValue(TURNAROUND_PROJECT, out var projectAttributeValue))
-                {
-                    if (projectAttributeValue is TurnaroundProject project)
-                    {
-                        if (project.GetProxy() is ProjectTurnaroundProxy projectTurnaroundProxy)
-                        {
-                            return new ProxyByImportStatusScanner(metaProxy, ProxyImportStatus.Queued, projectTurnaroundProxy);
-                        }
-                    }
-                }
+                throw new InvalidOperationException(
+                    $"The import needs a turnaround project, but the attribute '{TURNAROUND_PROJECT}' is not set.");
             }
 
-            // Returned when Attributes is null, lacks the key, holds something other than a
-            // TurnaroundProject, or the project's proxy is not a ProjectTurnaroundProxy.
-            return null;
+            if (!(projectAttributeValue is TurnaroundProject project))
+            {
+                throw new InvalidOperationException(
+                    $"The attribute '{TURNAROUND_PROJECT}' must hold a {nameof(TurnaroundProject)}, but it holds {projectAttributeValue?.GetType().Name ?? "null"}.");
+            }
+
+            var projectProxy = project.GetProxy();
+            if (!(projectProxy is ProjectTurnaroundProxy projectTurnaroundProxy))
+            {
+                throw new InvalidOperationException(
+                    $"The proxy of the turnaround project must be a {nameof(ProjectTurnaroundProxy)}, but it is {projectProxy?.GetType().Name ?? "null"}.");
+            }
+
+            return new ProxyByImportStatusScanner(metaProxy, ProxyImportStatus.Queued, projectTurnaroundProxy);
         }
 
         /// <summary>
